The calibration polygon marker accepts bad input without complaint and can leave itself half-updated. If the vertex sequence passed to SetVertices is null or throws while being read, the list is already cleared, so the marker loses its outline and listeners get no notification. A negative camera index is stored as is. The commit methods accept any index, even one for a vertex, hole or custom point the marker does not have. An empty name is also accepted. Bad input should fail early with a clear message naming the marker, and a failed vertex update should keep the previous vertices.

Today SetVertices starts with Vertices.Clear() and only then walks the incoming sequence. If vertices is null, the foreach throws a NullReferenceException after the list is already empty. If the sequence is lazy and its enumerator throws partway through, Vertices holds some of the new points. In both cases OnPropertyChanged(nameof(Vertices)) never runs, because it comes after the loop. So the model and whatever draws it stop agreeing, and the exception says nothing about which marker or camera was involved. That ordering is the main weakness here, and it belongs to this class's own job of replacing its outline wholesale.

I want to read and check everything before touching the list. First I check the arguments. A negative cameraIndex throws ArgumentOutOfRangeException, since the index presumably selects one of the scene cameras. A null vertices throws ArgumentNullException. Next I copy the sequence into a local List<Point2D>. Only once that succeeds do I clear Vertices, add the tagged CameraPointPx values and raise the single Vertices notification, just as now. If the enumeration throws, I wrap the error in an InvalidOperationException that names the marker and camera and says the previous vertices are kept, with the original as its inner exception. So a failure never changes the list. The known caller builds the marker from match.CameraId and passes SceneCameraIndex with a computed path, so for it nothing changes apart from the extra copy.

I could instead leave the exception unwrapped and only reorder the work. But then the message would still come from deep inside some enumerator and never mention the marker. Wrapping does change the exception type a caller sees when the sequence itself fails, and the note should say so. Catching everything around the copy is acceptable here, because the original is kept as the inner exception and the arguments are already checked.

The commit methods are empty today, so CommitMainVertexPositionChange(5) on a three-vertex marker silently succeeds. The canvas calls these after a drag. A stale or wrong index there is a real mismatch between overlay and model that nobody ever hears about. Each commit now checks its indices against the list it refers to: the main vertex against Vertices, the hole against Holes and then the vertex against Holes[holeIndex], the custom point against CustomPoints, and the hole polygon against Holes. They still do nothing else. CommitAllPositionChanges takes no index and stays empty. Holes and CustomPoints are never filled by this class, so any hole or custom-point commit now throws. That is intended: such a call means the canvas believes in a shape this marker does not have.

One private helper takes the index, the count, the parameter name and a short description, and throws ArgumentOutOfRangeException with the actual value. The message reads like "Marker 'cam1' has no main vertex at index 5; valid indices are 0 to 2." When the list is empty, "0 to -1" would be nonsense, so the message says "it has none" instead. The helper is an instance method so it can use Name, because telling markers apart is the point of the message.

The constructor currently takes any string. Name is the only thing that identifies one marker among several in the overlay, and the new messages quote it. So a null name throws ArgumentNullException and an empty or whitespace name throws ArgumentException. Both are checked before Name is assigned.

SelectedMeshPointIndices starts as Array.Empty<int>(), which shows that consumers expect a non-null array. The setter today would store null and raise PropertyChanged, and a reader iterating the indices would then fail somewhere far away. Rejecting null in the setter, with a hint to assign an empty array to clear the selection, puts the failure at its cause. The reference-equality check after it is unchanged, so the existing doc comment about new arrays still notifying stays true.

Some comments become false. The summary on SetVertices has to describe the validation and the keep-previous-on-failure behaviour. The class header says the commit methods have empty bodies, which is no longer true; now only the scale-position method is empty, and the header should also mention the name requirement.

Two examples make the difference concrete. SetVertices(0, null) on a marker with four vertices today leaves Vertices empty, raises no notification and throws a NullReferenceException. Afterwards it throws ArgumentNullException for vertices and the four vertices stay. SetVertices(-1, path) today stores points tagged with camera -1 and notifies. Afterwards it throws ArgumentOutOfRangeException and the list is untouched.

Tests should pin several things down. A sequence whose enumerator throws after two items leaves the old vertices, raises no PropertyChanged and produces an InvalidOperationException with the original as inner exception. An empty input still clears the list and notifies once. Each commit method accepts the last valid index and rejects the count and -1. A hole commit throws on a fresh marker. The constructor rejects "" and "  ". Assigning null to SelectedMeshPointIndices throws without notifying.

@@ -1,8 +1,10 @@
 /*
  * A named polygon marker for the canvas overlay whose vertices are replaced wholesale from 2D
  * points of one camera. Most interface members return fixed values: free shapes, no mesh, contour
- * or scale rendering, no custom points and "mm" as the unit. The commit and scale-position methods
- * have empty bodies. Change notifications are raised for vertex replacement, the mesh geometry,
+ * or scale rendering, no custom points and "mm" as the unit. The name must be non-empty. The commit
+ * methods only check their indices against the current lists and throw ArgumentOutOfRangeException
+ * for an index the marker does not have; the scale-position method has an empty body. Invalid
+ * arguments fail with messages naming the marker. Change notifications are raised for vertex replacement, the mesh geometry,
  * the selected mesh point indices and the coordinate converter.
  */
 using System;
@@ -48,6 +50,10 @@
 
         public PolygonMarkerViewModel(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), "A polygon marker needs a name to identify it on the canvas overlay.");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A polygon marker name must not be empty or whitespace.", nameof(name));
             Name = name;
         }
 
@@ -101,6 +107,9 @@
             get => _selectedMeshPointIndices;
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(SelectedMeshPointIndices)} of marker '{Name}' cannot be null; assign an empty array to clear the selection.");
                 if (Equals(_selectedMeshPointIndices, value))
                     return;
                 _selectedMeshPointIndices = value;
@@ -129,14 +138,33 @@
         }
 
         /// <summary>
-        /// Clears the list, then adds each point tagged with the camera index and
-        /// WorldMappingResult.NotFound. A single Vertices notification is raised after all points
-        /// are added, even when the input is empty.
+        /// Validates the arguments and reads every point before touching the list, so a negative
+        /// camera index, a null sequence or a failure while enumerating leaves the current vertices
+        /// unchanged and raises no notification. On success the list is cleared, then each point is
+        /// added tagged with the camera index and WorldMappingResult.NotFound. A single Vertices
+        /// notification is raised after all points are added, even when the input is empty.
         /// </summary>
         public void SetVertices(int cameraIndex, IEnumerable<Point2D> vertices)
         {
+            if (cameraIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(cameraIndex), cameraIndex,
+                    $"Camera index for the vertices of marker '{Name}' must not be negative.");
+            if (vertices == null)
+                throw new ArgumentNullException(nameof(vertices), $"No vertex sequence was given for marker '{Name}'.");
+
+            List<Point2D> points;
+            try
+            {
+                points = new List<Point2D>(vertices);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Reading the vertices for marker '{Name}' from camera {cameraIndex} failed; the previous vertices are kept.", ex);
+            }
+
             Vertices.Clear();
-            foreach (Point2D point in vertices)
+            foreach (Point2D point in points)
             {
                 Vertices.Add(new CameraPointPx(cameraIndex, point, WorldMappingResult.NotFound));
             }
@@ -145,17 +173,18 @@
 
         public void CommitMainVertexPositionChange(int vertexIndex)
         {
-        
+            EnsureIndexInRange(vertexIndex, Vertices.Count, nameof(vertexIndex), "main vertex");
         }
 
         public void CommitHoleVertexPositionChange(int vertexIndex, int holeIndex)
         {
-        
+            EnsureIndexInRange(holeIndex, Holes.Count, nameof(holeIndex), "hole");
+            EnsureIndexInRange(vertexIndex, Holes[holeIndex].Count, nameof(vertexIndex), $"vertex in hole {holeIndex}");
         }
 
         public void CommitCustomPointPositionChange(int customPointIndex)
         {
-        
+            EnsureIndexInRange(customPointIndex, CustomPoints.Count, nameof(customPointIndex), "custom point");
         }
 
         public void CommitAllPositionChanges()
@@ -164,7 +193,7 @@
 
         public void CommitHolePolygonPositionChanges(int holeIndex)
         {
-        
+            EnsureIndexInRange(holeIndex, Holes.Count, nameof(holeIndex), "hole");
         }
 
         public void UpdateScalePosition(bool isVertical, Point2D? windowRelativePosition)
@@ -172,6 +201,18 @@
             
         }
 
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the marker when index is outside 0..count-1.
+        /// </summary>
+        private void EnsureIndexInRange(int index, int count, string paramName, string what)
+        {
+            if (index >= 0 && index < count)
+                return;
+            string valid = count == 0 ? "it has none" : $"valid indices are 0 to {count - 1}";
+            throw new ArgumentOutOfRangeException(paramName, index,
+                $"Marker '{Name}' has no {what} at index {index}; {valid}.");
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling setter's property name when no name is passed.
